Saving a settings or log file through XMLService can destroy the data it is meant to keep. The existing file is emptied before the new contents are produced, so a failed or interrupted save leaves it blank or cut off, and the next read quietly hands callers a default model or an empty list.

A save that does not finish should leave the old file intact. If a file is no longer well-formed XML, reading should bring back the previous saved version, kept next to it, and log that this happened. Missing files are still seeded with defaults, and the XML format stays unchanged.

The writer creates the target if it is absent, then opens a StreamWriter directly on it and serializes the model into that stream. Opening the StreamWriter truncates the file, as the comment above it says, so from that moment until the serializer has finished and the buffer is flushed, the only copy of the data is the one in memory. If the serializer throws halfway, or the process ends there, the old contents are gone and the new ones are incomplete.

The readers make this worse without meaning to. They only treat a missing file as special; a file that exists but is empty goes straight to deserialization, which fails. The header comment spells out what follows: the failure is logged and callers get a default value or an empty list. That is indistinguishable from a fresh installation. App falls back to a new ConfigModel when the config read gives null, so one bad save can turn into a full reset of the settings, and a later save then makes the reset permanent.

Take a config file holding a valid ConfigModel, and a second save that is cut off right after the truncation. Under the present lines the file is zero bytes long, File.Exists returns true, no seeding takes place, and the deserializer fails on a document without a root element. With the new lines the same interruption hits only a side file with a .tmp suffix. The config file still has its first contents and the next read returns them.

So the first half of the work is in WriteDataModelToXmlFile: serialize into the side file, and let it take the target's place only once it is complete. Serializing into a MemoryStream first and then writing the bytes to the target would cover a throwing serializer, but the target would still be truncated before the bytes land, so a crash or a full disk would do the same harm as today. Writing beside the target and swapping covers both.

I open a FileStream under the StreamWriter so that I can call Flush(true) before the swap. Without it, the new name could reach the disk ahead of the data after a power loss, which is the very blank file I want to avoid. The StreamWriter flush has to come first, because it pushes the buffered characters into the stream. The text does not change: the default encoding is UTF-8 without a byte order mark whether StreamWriter is given a path or a stream, and the serializer is built the same way.

For the swap I use File.Replace, because it moves the replaced contents to a backup path in the same call. That gives me the previous version almost for free, under the target's name plus .bak. I pass true for ignoring metadata errors, since failing a save because an access list could not be merged would be a poor trade. File.Replace needs an existing target, so a first save uses File.Move instead.

The second half is reading. Safe saves do not protect against damage from outside, such as a disk fault or another tool, and a backup nobody reads is of little use. Before deserializing an existing file, both readers check whether it is damaged and whether a sound backup is available. If so, the backup's contents go into the file's place and the normal read carries on. The deserialization code itself, including the list reader's choice of root name, needs no change.

I define damage narrowly, as XML that an XmlReader cannot read to the end. Catching whatever the deserializer throws would be shorter, but it would also swallow a model type that does not match, or a file briefly locked by another process, and then replace good data with older data. With a scan that catches only XmlException, a lock surfaces as an IOException and ends in the reader's usual logging and default result. The scan is slightly stricter than deserializing, since it also objects to rubbish after the closing root tag; I count that as damage too.

The restore copies the backup to the side file and reuses the same swap as a save. The file then holds the good version, and the damaged text ends up as the backup. I prefer that to overwriting it, because someone who mistyped a setting by hand can still find what they wrote. The cost is that no sound backup exists until the next successful save. If both files are damaged, neither is touched and the caller gets what it gets today.

The order of the log call matters. App keeps its error log through this same class: it reads the list, then writes it back. If the damaged file is that log and I log before restoring, the nested read meets the same damaged file and tries to restore and log again, without end. Restoring first means the nested read finds a well-formed file. For the log itself, the restore entry is probably overwritten when the outer caller saves the list it has just read; I accept that.

The File.Create calls have to go from both readers as well as the writer. If a reader still created an empty file before seeding, the writer would see an existing target and keep a zero-byte backup of it. Without them the seed is simply a first save. One small consequence is that a missing folder now probably logs twice, once from the seeding write and once from the read that follows, where the failing File.Create used to end the attempt sooner. The returned value is the same.

A missing file with a leftover backup is the case where I have to choose. Deleting the file is a plausible way to reset it, and today that yields defaults, so I keep it that way. The first save after a deletion also removes the old backup; otherwise damage much later could revive data that somebody had deliberately thrown away. A restored file can also lag one save behind, because the backup is by nature the version before the last one.

There are limits worth knowing. A file that has been saved only once has no backup, so damage to it still gives the default. Saving now needs permission to create files in the folder, not just to write the target. A failed save can leave a .tmp file behind, which the next save overwrites. It should also be checked that whatever gathers the files for the error log screen selects them by extension, so the side files do not appear there.

Tests should pin the outcomes on disk. Save a StateModel list with Colorado, save a second list, blank the file, and read: today that gives an empty list, and it should give Colorado, with the file well-formed again. Others should save a model whose serialization throws and find the old contents unchanged, delete a file that has a backup and get defaults, and damage both files and get the empty list. A plain save and read should still round-trip as before.

@@ -1,9 +1,11 @@
 /*
  * Persists data models as XML files on disk through XmlSerializer, and reads a string from the
  * application settings, through one instance created on first use. Readers create and seed a
- * missing file by calling the writer, then deserialize it. Writers serialize over the file's
- * contents. All three file methods take the same lock and log failures through App.LogError
- * instead of throwing, so callers get a default value or an empty list when reading fails.
+ * missing file by calling the writer, then deserialize it. Writers serialize to a side file that
+ * then replaces the target, and the replaced contents stay next to it as a backup. Readers put
+ * that backup in place when the file is no longer well-formed XML. All three file methods take
+ * the same lock and log failures through App.LogError instead of throwing, so callers get a
+ * default value or an empty list when reading fails.
  */
 namespace WelnoVo.Common.Service
 {
@@ -16,6 +18,10 @@
 
     public class XMLService
     {
+        // Appended to the full file name, so the side files sit in the same folder as the file.
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string TEMP_EXTENSION = ".tmp";
+
         private static readonly Lazy<XMLService> myLazy = new Lazy<XMLService>(() => { return new XMLService(); });
 
         public static XMLService Instance
@@ -49,8 +55,11 @@
                     // a parameterless constructor. The read below then returns that default model.
                     if (!File.Exists(theFilePath))
                     {
-                        File.Create(theFilePath).Close();
                         WriteDataModelToXmlFile(theFilePath, new T());
+                    }
+                    else
+                    {
+                        RestoreIfDamaged(theFilePath);
                     }
 
                     using (StreamReader sw = new StreamReader(theFilePath))
@@ -80,8 +89,11 @@
                 {
                     if (!File.Exists(theFilePath))
                     {
-                        File.Create(theFilePath).Close();
                         WriteDataModelToXmlFile(theFilePath, new List<T>());
+                    }
+                    else
+                    {
+                        RestoreIfDamaged(theFilePath);
                     }
 
                     using (StreamReader sw = new StreamReader(theFilePath))
@@ -111,23 +123,78 @@
             {
                 try
                 {
-                    if (!File.Exists(theFilePath))
-                    {
-                        File.Create(theFilePath).Close();
-                    }
-
-                    // StreamWriter truncates any existing content, so the file holds only the
-                    // newly serialized model.
-                    using (StreamWriter sw = new StreamWriter(theFilePath))
+                    string tempPath = theFilePath + TEMP_EXTENSION;
+
+                    // The model goes to a side file first, so a save that fails here leaves the
+                    // existing file as it was. A leftover side file is overwritten next time.
+                    using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                    using (StreamWriter sw = new StreamWriter(stream))
                     {
                         XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                         xmlSerializer.Serialize(sw, theDataModel);
-                    }
+
+                        // The data must be on disk before the side file takes the target's name.
+                        sw.Flush();
+                        stream.Flush(true);
+                    }
+
+                    MoveIntoPlace(tempPath, theFilePath);
                 }
                 catch (Exception ex)
                 {
                     App.LogError(ex, "Error writing xml: " + theFilePath);
                 }
+            }
+        }
+
+        private void MoveIntoPlace(string theTempPath, string theFilePath)
+        {
+            string backupPath = theFilePath + BACKUP_EXTENSION;
+
+            // The replaced contents become the backup.
+            if (File.Exists(theFilePath))
+            {
+                File.Replace(theTempPath, theFilePath, backupPath, true);
+                return;
+            }
+
+            // The backup of a file that was deleted must not bring the old data back later.
+            File.Delete(backupPath);
+            File.Move(theTempPath, theFilePath);
+        }
+
+        private void RestoreIfDamaged(string theFilePath)
+        {
+            string backupPath = theFilePath + BACKUP_EXTENSION;
+            if (!File.Exists(backupPath)) return;
+
+            XmlException damage = FindXmlError(theFilePath);
+            if (damage == null || FindXmlError(backupPath) != null) return;
+
+            // Swaps the two versions, so the damaged text can still be looked at in the backup.
+            File.Copy(backupPath, theFilePath + TEMP_EXTENSION, true);
+            MoveIntoPlace(theFilePath + TEMP_EXTENSION, theFilePath);
+
+            // Logged only after the swap, because App.LogError reads its own log through this
+            // class and would otherwise meet the same damaged file again.
+            App.LogError(damage, "Restored xml from backup: " + theFilePath);
+        }
+
+        private XmlException FindXmlError(string theFilePath)
+        {
+            try
+            {
+                using (StreamReader sw = new StreamReader(theFilePath))
+                using (XmlReader reader = XmlReader.Create(sw))
+                {
+                    while (reader.Read()) { }
+                }
+
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex;
             }
         }
 
